Changing an object's identifier in the cache goes through one long method where the rules are hard to pick out. Every failure spells out the same message lookup with the same resource bundle name, the blank-identifier test is written twice, and the check that the cache really holds this object sits inline between the other steps. Rework the method so each rule reads as one short step and the bundle name is stated once. Nothing may change for callers: the same inputs must give the same exception types, the same message keys and arguments, in the same order.

The identifier change has six ways to fail, and each one builds its message by hand. The call to LocalizedStringResolver.resolve, the string com.minonex.dim.i18n.DimResources and an explicit string array appear at every throw, split over two lines. What differs between them is only the exception type, the message key and the arguments, and those are the parts a reader needs. They are buried at the far end of very long lines.

The same applies to the two identifier checks. Both test for null or for a trimmed length of zero, on different variables, and then throw different types: Error for the old identifier, IllegalArgumentException for the new one. That difference is deliberate, since the comment above the checks states it, but today you have to compare two nearly identical blocks to spot it. With the repeated text gone, the exception type becomes the most visible thing on the line.

The third awkward part is the lookup of the current holder. It retrieves whatever is stored under the old raw identifier, rejects a missing entry, then rejects an entry that is a different instance. Together those are one question: does the cache hold exactly this object under this identifier? Inline they take thirteen lines, which pushes the duplicate check well away from the comment that introduces the sequence. I want that question to be a single call, so that the method reads as confirm the holder, confirm the new key is free, then change the cache.

So I settle on three small private helpers. One resolves a message from a key and its arguments, and is the only place that knows the bundle name. One answers whether a raw identifier is blank. One confirms the cached object and throws the same two errors as before. They stay private because many caches in the program derive from this class, and I do not want to offer them new members that they might start to depend on or override.

I consider going further and having a single helper both test an identifier and throw. It does not fit well: the old and new identifiers need different exception types, so the helper would need a flag or an exception passed in, and the deliberate distinction would be hidden again. A helper that only returns a bool leaves each throw where it is, with its type in plain sight. I also leave the remaining nesting alone, because turning it inside out would move many lines without making any rule clearer.

For the message helper I use a params string array, so a call site lists its arguments directly. One detail needs care here. The identifier name comes from the caller and could be null. Because its static type is string and not string[], the compiler still wraps it into a one-element array holding null, which is exactly what the explicit array does today. The duplicate case passes two values, the result of getRawIdentifierName() followed by the new raw identifier, and that order has to survive because it determines where each value lands in the text.

Take an old identifier of three spaces with the identifier name uuid and a non-null object. Under the present lines the trimmed length is zero, so the method throws java.lang.Error with the message for invalidParameter.empty and the single argument uuid. Under the new lines the blank test returns true for the same string, and the same Error is built from the same key and argument. If instead the old identifier is abc and the new one is an empty string, both forms pass the first check and throw IllegalArgumentException from the second, again with uuid.

For the holder check, suppose the keys differ and the cache holds object X under abc, while the caller passes a distinct object Y that happens to equal X. Today the reference comparison fails and an Error with cache.incorrectIdentifier and abc is thrown. The helper keeps that comparison on System.Object, so Y is still refused, and the comment explaining why moves along with it. If nothing is stored under abc, the null test comes first and gives cache.identifierNotInCache, as it does now. Both tests still run before the check for a duplicate key, so an object that is both misfiled and headed for a taken name reports the same error as before.

Callers need no adjustment. AbstractDimObject hands its own instance to the parent cache together with the new and old identifiers and the identifier name, and that call keeps compiling because I do not touch the public signature. The one observable trace is that the two holder errors are now raised one frame deeper, which affects a stack trace but not the type or the message.

Since the aim is unchanged behaviour, tests should pin the failures as a table: null object, blank old identifier, blank new identifier, missing entry, wrong instance, and new key already in use. Each row should assert the exact exception type and the resolved text. Two rows with more than one fault are worth adding, such as both identifiers blank, which must give Error and not IllegalArgumentException, because the order of the checks is what a rearrangement like this is most likely to disturb.

@@ -26,22 +26,19 @@
 		{
 			if (obj == null)
 			{
-				throw new java.lang.Error(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
-				{"obj"}));
+				throw new java.lang.Error(resolveMessage("invalidParameter.null", "obj"));
 			}
 
 			// A missing object or old identifier throws Error, while an empty new identifier
 			// throws IllegalArgumentException.
-			if (oldRawIdentifier == null || oldRawIdentifier.Trim().Length == 0)
+			if (isBlank(oldRawIdentifier))
 			{
-				throw new java.lang.Error(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
-				{rawIdName}));
+				throw new java.lang.Error(resolveMessage("invalidParameter.empty", rawIdName));
 			}
 
-			if (newRawIdentifier == null || newRawIdentifier.Trim().Length == 0)
+			if (isBlank(newRawIdentifier))
 			{
-				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
-				{rawIdName}));
+				throw new java.lang.IllegalArgumentException(resolveMessage("invalidParameter.empty", rawIdName));
 			}
 
 			// When both raw identifiers produce the same key, the method returns without checking
@@ -55,27 +52,14 @@
 			{
 				// first, make sure the given id was in the cache as a key with the
 				// given object
-				System.Object currObj = retrieve(oldRawIdentifier);
-
-				if (currObj == null)
-				{
-					throw new java.lang.Error(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.identifierNotInCache", new string[]
-					{oldRawIdentifier}));
-				}
-				// Reference comparison, so an equal but distinct object is rejected.
-				if (currObj != obj)
-				{
-					throw new java.lang.Error(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.incorrectIdentifier", new string[]
-					{oldRawIdentifier}));
-				}
+				checkCachedObject(oldRawIdentifier, obj);
 
 				// next, make sure the new name is not already in use
 				if (containsKey(newCacheIdentifier))
 				{
                     // Checked before anything is removed, so a duplicate leaves the old entry in
                     // place.
-                    throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new string[]
-				    {getRawIdentifierName(), newRawIdentifier}));
+                    throw new DuplicateKeyException(resolveMessage("invalidParameter.duplicateId", getRawIdentifierName(), newRawIdentifier));
 				}
 
 				// now, change the cache
@@ -84,6 +68,36 @@
 			}
 		}
 
+		// Throws Error unless the cache holds exactly the given object under the given raw
+		// identifier.
+		private void  checkCachedObject(string rawIdentifier, System.Object obj)
+		{
+			System.Object currObj = retrieve(rawIdentifier);
+
+			if (currObj == null)
+			{
+				throw new java.lang.Error(resolveMessage("cache.identifierNotInCache", rawIdentifier));
+			}
+
+			// Reference comparison, so an equal but distinct object is rejected.
+			if (currObj != obj)
+			{
+				throw new java.lang.Error(resolveMessage("cache.incorrectIdentifier", rawIdentifier));
+			}
+		}
+
+		// A raw identifier is blank when it is null, empty or only white space.
+		private static bool isBlank(string rawIdentifier)
+		{
+			return rawIdentifier == null || rawIdentifier.Trim().Length == 0;
+		}
+
+		// Looks up a message of this package's resource bundle and fills in its arguments.
+		private static string resolveMessage(string messageKey, params string[] arguments)
+		{
+			return LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", messageKey, arguments);
+		}
+
 		public DimObjectCache()
 		{
 		}
